The layout preview on a thumbnail draws the grid cells as bare outlines, so nothing tells a user which cell is the first, second or fifth. That makes it hard to relate the picture to anything that refers to cells by position.

Please let a thumbnail optionally show each cell's number inside the cell, counted from 1 in grid order. It must be off by default, so existing previews look as they do now. Switching it on a thumbnail that already has its style should refresh the picture at once. Cells too small for a readable number stay blank.

The preview is a bitmap with the grid painted over it. drawGrid makes a pen from GridLineColor, moves the origin to the top-left corner of the bounds, and outlines each entry of Grid after multiplying its fractions by the width and height of the bounds. Nothing else is painted per cell. The position of a cell in the array is known while the loop runs, but it never reaches the picture.

That position is the only identity a cell has here, because an entry is a plain RectangleF with no name or id. So the useful thing to show is the index plus one. I keep the order of the array exactly and do not sort by row or column, since a sorted number would no longer match the entry it stands for.

The option is a boolean property on the thumbnail, ShowCellNumbers, which starts as false. I prefer that to another constructor parameter: UIControlsFactory builds the thumbnail with seven positional arguments, and that call should go on compiling and giving the same control. Putting the option on the style object would also be reasonable, but that type is declared elsewhere, and the wish for numbers probably belongs to the screen that shows the thumbnail more than to the skin.

There is one limit to accept. The property lives on the class and not on the ILayoutThumbnail interface, which this work does not touch. Code that holds only the interface will probably need a cast, or a later addition to the contract, before it can turn numbers on. That is a separate step, and it should not block the drawing itself.

The numbers are baked into the bitmap, so flipping a flag alone would change nothing on screen until the next rebuild. The setter therefore calls UpdateLayoutImage when the value really changes. If LayoutThumbnailStyle is still null there is nothing to build from, so it only remembers the value, and the next rebuild picks it up. Assigning the same value twice returns early and avoids rebuilding the bitmap for nothing.

For the drawing, the outlines and the numbers need the same scaling and the same origin. Today both sit inside drawGrid, and the translation it applies to the Graphics object stays in force after it returns. A second method that silently relied on that would be fragile, and one that translated again would shift the numbers twice. I move the translation up to getNewLayoutImage, ahead of both drawing steps, and put the multiplication in a small helper, scaleToBounds, that both use.

Numbering inside the existing loop would be shorter, but it would mix the font, brush and text format into the outline code even when the option is off. With a separate pass, the default path does the same translation, the same four multiplications and the same DrawRectangle call per cell as before. The second pass also paints the digits after all the outlines, so no neighbouring line is drawn across them.

The size of the digits has to follow the cell, because grids vary a lot. I take 0.6 of the shorter side, which leaves room for two digits across a square cell, and cap it at 16 pixels so a large cell does not get a huge figure. Below 7 pixels the digits would be a smudge, so that cell is skipped. A skipped cell still uses up its number, so the ones after it keep their true position. The font is created in GraphicsUnit.Pixel, so its size does not depend on the resolution of the bitmap.

Take bounds of 100x60 at (10,20) and a grid of two halves, (0,0,0.5,1) and (0.5,0,0.5,1). The present lines draw two 50x60 outlines, at (0,0) and (50,0) from the shifted origin, and nothing more. With the option off, the new lines draw exactly those. With it on, 0.6 of 50 is 30, which the cap brings down to 16, and a 1 and a 2 appear centred at (25,30) and (75,30), which are (35,50) and (85,50) in image pixels.

In the same bounds, an even four by four grid has cells of 25x15, so the digits come out at 9 pixels and all sixteen are drawn. An eight by eight grid has cells of 12.5x7.5, which gives 4.5 pixels. That is under the limit, so the picture shows outlines only, just as it does today. An uneven grid may show numbers in its large cells and none in its small ones, which I think is better than shrinking every number to suit the smallest cell.

A few details guard the look. The text uses GridLineColor, so it should be as readable as the lines on whatever picture the skin supplies, and no new colour setting is needed. I set the rendering hint to AntiAliasGridFit because ClearType smoothing tends to leave coloured fringes on a bitmap with transparent parts. That hint lives in System.Drawing.Text, hence the extra import. NoWrap and NoClip keep a long number on one line, even if it slightly overruns a narrow cell. The brush, format and fonts are all disposed as soon as they have been used.

A test should pin the default first: with the option untouched, the bitmap equals the one drawn from outlines alone. Then, with the two halves above, switching it on should change pixels near each cell's centre, and switching it off should bring the plain picture back. An eight by eight grid in 100x60 bounds should look the same either way. Setting the option before any style exists should not throw, and the numbers should appear after the style arrives and the image is rebuilt. I would compare regions and not exact glyph pixels, since the sans serif font differs between machines.

@@ -4,7 +4,8 @@
  * delete button. The constructor creates these child widgets and pins them in place with
  * spring-layout constraints. The boolean state properties just show or hide the matching widget.
  * When a skin is applied, UpdateLayoutImage frees the old preview and builds a new one from the
- * style's resource name, scaling each grid rectangle into the style's grid bounds. A registered
+ * style's resource name, scaling each grid rectangle into the style's grid bounds and, when
+ * ShowCellNumbers is on, writing each cell's number in its middle. A registered
  * text editor can be laid over the label for renaming, and Dispose unregisters it and frees the
  * preview.
  */
@@ -12,6 +13,7 @@
 {
     using global::System;
     using global::System.Drawing;
+    using global::System.Drawing.Text;
     using global::System.Windows.Forms;
 
     using Contracts;
@@ -49,6 +51,14 @@
         private readonly UniversalWidget _sharedImageWidget;
         private readonly UniversalWidget _forAlarmImageWidget;
         private readonly UniversalWidget _defaultImage;
+
+        /// <summary>
+        /// Font size of a cell number as a share of the cell's shorter side, with its pixel limits.
+        /// </summary>
+        private const float CellNumberRatio = 0.6f;
+        private const float MinCellNumberSize = 7f;
+        private const float MaxCellNumberSize = 16f;
+        private bool _showCellNumbers;
 
         /// <summary>
         /// Not readonly because Dispose sets it to null after unregistering.
@@ -241,6 +251,24 @@
 
         #region other members
         /// <summary>
+        /// Gets or sets a value indicating whether the preview shows a number in each grid cell,
+        /// counted from 1 in the order of <see cref="Grid"/>. Off by default.
+        /// </summary>
+        public bool ShowCellNumbers
+        {
+            get => _showCellNumbers;
+            set
+            {
+                if (_showCellNumbers == value)
+                    return;
+                _showCellNumbers = value;
+                // Without a style there is no preview to redraw; the next rebuild uses the value.
+                if (LayoutThumbnailStyle != null)
+                    UpdateLayoutImage();
+            }
+        }
+
+        /// <summary>
         /// Sets the constraints on control.
         /// </summary>
         protected override void SetConstraintsOnControl()
@@ -338,7 +366,13 @@
             // The Graphics object is disposed when drawing ends; the bitmap is returned and kept.
             using (Graphics graphics = Graphics.FromImage(layoutImageBitmap))
             {
-                drawGrid(graphics, LayoutThumbnailStyle.LayoutGridBounds);
+                Rectangle bounds = LayoutThumbnailStyle.LayoutGridBounds;
+                // Moves the origin to the bounds' top-left corner so grid coordinates are measured
+                // from there, for the outlines and the numbers alike.
+                graphics.TranslateTransform(bounds.Left, bounds.Top);
+                drawGrid(graphics, bounds);
+                if (_showCellNumbers)
+                    drawCellNumbers(graphics, bounds);
                 return layoutImageBitmap;
             }
         }
@@ -346,20 +380,42 @@
         private void drawGrid(Graphics graphics, Rectangle bounds)
         {
             var gridLinePen = new Pen(LayoutThumbnailStyle.GridLineColor);
-            // Moves the origin to the bounds' top-left corner so grid coordinates are measured
-            // from there.
-            graphics.TranslateTransform(bounds.Left, bounds.Top);
             foreach (RectangleF grid in Grid)
             {
-                // Grid values are treated as fractions of the bounds. For example, with bounds
-                // 100x60 at (10,20), the cell (0.5,0,0.5,1) becomes a 50x60 rectangle at (50,0),
-                // which is (60,20) in image pixels.
-                float left = grid.Left * bounds.Width;
-                float top = grid.Top * bounds.Height;
-                float width = grid.Width * bounds.Width;
-                float height = grid.Height * bounds.Height;
-                graphics.DrawRectangle(gridLinePen, left, top, width, height);
-            }
+                RectangleF cell = scaleToBounds(grid, bounds);
+                graphics.DrawRectangle(gridLinePen, cell.Left, cell.Top, cell.Width, cell.Height);
+            }
+        }
+
+        private void drawCellNumbers(Graphics graphics, Rectangle bounds)
+        {
+            // ClearType would leave coloured fringes on transparent parts of the picture.
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (var brush = new SolidBrush(LayoutThumbnailStyle.GridLineColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < Grid.Length; i++)
+                {
+                    RectangleF cell = scaleToBounds(Grid[i], bounds);
+                    float size = Math.Min(Math.Min(cell.Width, cell.Height) * CellNumberRatio, MaxCellNumberSize);
+                    // Too small to read: the cell stays blank but still uses up its number.
+                    if (size < MinCellNumberSize)
+                        continue;
+                    using (var font = new global::System.Drawing.Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+                        graphics.DrawString((i + 1).ToString(), font, brush, cell, format);
+                }
+            }
+        }
+
+        private static RectangleF scaleToBounds(RectangleF grid, Rectangle bounds)
+        {
+            // Grid values are treated as fractions of the bounds. For example, with bounds
+            // 100x60 at (10,20), the cell (0.5,0,0.5,1) becomes a 50x60 rectangle at (50,0),
+            // which is (60,20) in image pixels.
+            return new RectangleF(grid.Left * bounds.Width, grid.Top * bounds.Height,
+                grid.Width * bounds.Width, grid.Height * bounds.Height);
         }
 
         private void deleteLayoutImage()
